The loot reveal can close before the player has really seen it. Its exit timer counts raw frame time, and the first update also grants and saves the whole gift pack, so the pause that follows is charged to the reveal. A long pause ends it outright, and a shorter one lets a tap dismiss it at once. The reveal should use up its time only as it appears on screen, and its animation should not jump over the pause. At ordinary frame rates the timing stays as it is; on very slow frames it may stay up longer. A reveal that is never drawn must still close by itself.

The reveal is meant to stay up for 1.5 seconds, or until the player taps once 0.3 seconds have gone by. Both limits are measured with ScreenTimer, and ScreenTimer grows by the full DeltaTime of every call to UpdateLootReveal. That is only a fair measure of what the player has seen if every update is short and is followed by a picture.

The class itself breaks that assumption. As the comment at the top says, the first update grants the whole pack in one pass and then saves the player, all inside that one call. However long this takes, the time shows up in the calls right after it. So the one moment when a long frame is most likely is also the moment when the reveal has just begun.

Take a first call with DeltaTime 0.016, followed by a second call with 1.6 because the save was slow. Under the present lines ScreenTimer goes to 0.016 and then to 1.616, which is above 1.5, so IsReadyToExit becomes true on the second update. The player gets one picture of the loot at most. A smaller pause hurts as well: with 0.4 instead of 1.6 the timer reads 0.416, and a tap that arrives on that update passes the 0.3 test and closes the reveal immediately, although the delay exists to ignore exactly such an early tap.

The grid suffers from the same number. UpdateLootGridManager receives the raw DeltaTime too, so whatever it animates probably leaps ahead by the length of the pause. Correcting only the exit timer would leave a reveal that stays up but skips its own opening, so the grid and the timer should run on the same corrected step.

The simplest remedy is to cap each DeltaTime, say at 0.1. That handles one huge step, but not the other shape a pause can take: with a fixed time step the framework catches up by calling update many times in a row before it draws again. Thirty calls of 0.016 add 0.48 seconds without one new picture, and no single call is large enough for a cap to notice. Whether the game runs with a fixed step still has to be checked, and I would rather have a rule that does not depend on the answer.

So I limit the time per drawn frame instead of per call. UndrawnTimer adds up the time since the last DrawLootReveal, and TakeRevealStep hands out at most MaxRevealStep, 0.1 seconds, until the next draw sets UndrawnTimer back to 0. In the first example the second call now yields 0.1, ScreenTimer reads 0.116 and the reveal stays open. In the 0.4 example the result is the same 0.116, so the tap is ignored. In the burst of thirty calls the grid and the timer together move on by about 0.1 rather than 0.48.

Another option is to count an update only if a draw came just before it. That is easy to write but wrong when updates run more often than draws: at two updates per picture half the time would be lost and the reveal would last twice as long. With a budget, two updates of 0.016 between draws use 0.032 of the 0.1 allowed and both count in full. Moving the grant elsewhere, or spreading it over several frames, would also shift the pause, but it touches when the player's inventory changes and gets saved, which is far more than this problem calls for.

Tying time to drawing brings one danger: a reveal that is updated but not drawn would use its 0.1 seconds and then wait forever. The owner checks IsReadyToExit to move on, so that would block the messages behind it. UndrawnTimer therefore also serves as a fallback, and the reveal closes once it passes RevealDuration. With ordinary steps and no draws at all, that sum grows exactly as ScreenTimer does now, so such a reveal ends on the same update as today. Each call adds at most 0.1 to it, which keeps one enormous step from triggering the fallback by itself.

Two smaller consequences are worth accepting openly. If a reveal is drawn for a while and then no longer drawn, it can last up to about 1.5 seconds beyond its last picture, plus one step. A tap also cannot close a reveal that has never been drawn, because ScreenTimer stays near 0.1 there; dismissing something that was not on screen has little meaning anyway.

The value 0.1 corresponds to ten pictures a second. Above that rate nothing is withheld and both limits behave as before, strict comparisons included. Below it the reveal lasts longer in real time: at a steady 0.2 per frame each picture counts for half, so the automatic close takes roughly three seconds. On a device that slow, I think a longer look at the reward is the better error. The remaining budget is kept from going below zero, so the step does not turn negative once UndrawnTimer has passed the limit.

The public surface does not change. The constructor, UpdateLootReveal, DrawLootReveal and IsReadyToExit keep their signatures, and drawing only gains the reset after the grid has been painted. The 1.5 and 0.3 get names, since the first is now used in two conditions and the two uses should not drift apart. The comments on the timer and at the top of the class have to say that the time is limited per drawn frame, because the old wording about seconds since the start would no longer hold.

A test should alternate update and draw at 0.016 and confirm that the reveal closes just past 1.5, and that a tap works just past 0.3 but not before. It should then repeat the 1.6 and 0.4 cases and expect IsReadyToExit to stay false after the second update, with a tap present in the latter. A burst of short updates without a draw, with a tap during it, should also leave the reveal open. Finally, a run that never draws must still end just past 1.5 seconds of ordinary steps, since that is the case where a mistake here would be worst.

@@ -4,7 +4,9 @@
  * builds the LootGridManager that draws the reveal. The first UpdateLootReveal call grants the
  * whole pack in one pass: loot, pet tokens, heroes with their ascension levels, and weapons with
  * their upgrade levels. It then saves the player, and later calls only advance the grid and the
- * exit timer. The owner polls IsReadyToExit and calls DrawLootReveal each frame.
+ * exit timer. Both run on time that is limited per drawn frame, so the pause caused by the grant
+ * and the save cannot use up the reveal. The owner polls IsReadyToExit and calls DrawLootReveal
+ * each frame.
  */
 using FendeMex.TownMenu.CampFire.TravellingMerchantObjectReveal.LootGrid;
 using FendeMex.LootUsage;
@@ -35,9 +37,32 @@
         int CS = 0;
 
         /// <summary>
-        /// Seconds since the reveal started; drives the exit rule at the end of UpdateLootReveal.
+        /// Seconds the reveal has been on screen, counted in the steps TakeRevealStep hands out;
+        /// drives the exit rule at the end of UpdateLootReveal.
         /// </summary>
         float ScreenTimer;
+
+        /// <summary>
+        /// Seconds of updates since the last DrawLootReveal call, or since construction when
+        /// nothing has been drawn yet. A single update adds at most MaxRevealStep.
+        /// </summary>
+        float UndrawnTimer;
+
+        /// <summary>
+        /// Seconds after which the reveal closes without a tap.
+        /// </summary>
+        const float RevealDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds during which a tap is still ignored.
+        /// </summary>
+        const float TapDelay = 0.3f;
+
+        /// <summary>
+        /// Most seconds the reveal may advance between two draws. Frame rates above ten per
+        /// second never reach it.
+        /// </summary>
+        const float MaxRevealStep = 0.1f;
 
         /// <summary>
         /// Analytics source passed with every inventory grant: a pack source of 0 maps to
@@ -103,12 +128,26 @@
             lootgridmanager = new LootGridManager(GL, CS, giftstogive.HeroesToUnlock_WithLevel, giftstogive.WeaponsToGive_WithLevel, player, hsdata, ForceCheckForTrade, giftpack.CS);
             ProecssedGiftPack = false;
             ScreenTimer = 0;
+            UndrawnTimer = 0;
             OriginalPetGiven = CS;
         }
 
+        /// <summary>
+        /// Returns how far the reveal may advance in this update. All updates between two draws
+        /// share one budget of MaxRevealStep, so neither one long frame nor a burst of catch-up
+        /// updates can skip a part of the reveal that was never drawn.
+        /// </summary>
+        float TakeRevealStep(float DeltaTime)
+        {
+            float StepLeft = MathHelper.Max(0f, MaxRevealStep - UndrawnTimer);
+            UndrawnTimer += MathHelper.Min(DeltaTime, MaxRevealStep);
+            return MathHelper.Min(DeltaTime, StepLeft);
+        }
+
         public void UpdateLootReveal(float DeltaTime, Player player)
         {
-            lootgridmanager.UpdateLootGridManager(DeltaTime);
+            float RevealStep = TakeRevealStep(DeltaTime);
+            lootgridmanager.UpdateLootGridManager(RevealStep);
 
             if (!ProecssedGiftPack)
             {
@@ -208,10 +247,14 @@
                 ProecssedGiftPack = true;
             }
 
-            ScreenTimer += DeltaTime;
-            // Exits after 1.5 s, or earlier on a tap once 0.3 s have passed, so a tap at 0.2 s is
-            // ignored. A tap is read as MultiTouchTapArray[0].X > 0.
-            if (ScreenTimer > 1.5f || (player.player.touchinput.MultiTouchTapArray[0].X > 0 && ScreenTimer > 0.3f))
+            ScreenTimer += RevealStep;
+            // Exits after RevealDuration, or earlier on a tap once TapDelay has passed, so a tap at
+            // 0.2 s is ignored. A tap is read as MultiTouchTapArray[0].X > 0.
+            // ScreenTimer stops while nothing is drawn, so a reveal that stays undrawn for
+            // RevealDuration exits as well; otherwise the owner would wait for it forever.
+            if (ScreenTimer > RevealDuration ||
+                (player.player.touchinput.MultiTouchTapArray[0].X > 0 && ScreenTimer > TapDelay) ||
+                UndrawnTimer > RevealDuration)
             {
                 IsReadyToExit = true;
             }
@@ -222,6 +265,8 @@
         public void DrawLootReveal(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             lootgridmanager.DRawLootGridManager(pointspritebatch, Offset);
+            // The current state has now been drawn, so the next updates get a fresh time budget.
+            UndrawnTimer = 0;
         }
     }
 }
